When a ListField in an extension definition is wrong (unknown property, property that is not a list, ListField inside a record layout, unnamed or unknown validation, DataField used twice), the error carries only a text. An invalid OnLoad handler on the same element also carries the XML path. In a large definition the author has to search for the culprit.

Report all these problems as a ParserException with the path of the most specific element available, keeping the message texts and the order of checks. ParseListField has also grown too long to follow; split it into its separate steps. Valid definitions must parse exactly as today.

ParseListField reports its problems in two different ways. The OnLoad check builds a ParserException with GetPathTo(listFieldElement) and hands it to ErrorHandler.handleException. Every other check in the method calls ErrorHandler.handleError with a bare string. The comment at the top of the file even admits it, saying that identifier problems go to ErrorHandler "in most cases" with a path. The list field checks are the ones that fall outside those cases.

The missing location costs the author most where the text is least specific. A validation without a name yields "Validation is missing the 'Name' attribute at listfield 'Rows'". If that list has six Validation children, nothing says which one is at fault. The code knows, because it holds validationElement in its hand at that moment, and it simply drops the information.

Take a ListField whose Name is "Amount", where Amount is a property but not a list. Under the present lines IsProperty passes, the cast to ListProperty gives null, and the handler receives the string "Attempted to define ListField for a property which is not of type 'list': 'Amount'" and nothing more. Under the new lines the handler receives a ParserException with that same text plus the path to the ListField element. An author with several pages that mention Amount can then go straight to the right one.

The second case is the duplicate check. Two DataFields named "Amount" in one list today give an error naming Amount and the list, again without a position. Here the useful position is the second occurrence, since that is the one to remove or rename. The parsed DataField objects are only read for their Name in these lines, and I have no sign that they remember their XML node, so I look the element up in the layout: the second DataField descendant whose Name attribute equals the duplicated name.

That lookup relies on the parsed fields coming from elements called DataField with a Name attribute. This is probably so, given the wording of the message, but I don't want the report to hinge on it. If no second element is found, or there is no Layout child at all, the path falls back to the ListField element. The error is therefore always raised, and only its precision can vary.

I considered just swapping each handleError call for a handleException call in place. It would work, but the method already mixes resolving the property, pushing and popping a scope, padding validation pages, attaching validations, detecting duplicates and marking actions, with long comments between them. Adding element selection on top makes it harder still to read. Each of these steps has clear inputs, so I give each its own private method and let ParseListField read as the sequence.

The helpers take the ListProperty rather than its record type, and fetch MyRecordType themselves. That keeps their signatures to types these lines already name. For the data fields I pass only the names, because the duplicate check, the IsProperty test and the matching against outer properties and variables all use nothing but Name.

The scope handling needs care. PushScope sits inside the try block and PopScope in the finally, and the promoted "Parent" list has to disappear again even when layout parsing throws. I move that block as a whole, with the same order of calls. Returning from inside the try still runs the finally, so the scope is popped on both the default layout path and the explicit Layout path.

The validation pages have a subtle rule that must survive. Padding happens only when the Validations element is not IsEmpty, and it extends InlineValidationPages and ExternalValidations until index pageNo exists. With one inline page present and pageNo 2, pages 1 and 2 are added. I keep both loops and their conditions untouched, and I keep inline validators ahead of external ones when a name exists in both, including the Single lookup with CopyAndAddListName.

For the duplicate check I test the group itself for null rather than its key. A shortcut through the key would look the same, yet two data fields without a name form a group whose key is null, and today that counts as a duplicate. Testing the group keeps that behaviour. Only the first duplicated name is reported, as now.

Marking the actions of outer members becomes a set lookup instead of a nested Any over the data fields. The set holds the names that are not properties of the record type, and string equality in a HashSet is ordinal just like the == used now, so the same properties and variables match. Each action still gets listFieldName added to UsedInLists once per matching member.

The visible difference is the route through ErrorHandler: handleException with a ParserException in place of handleError. I still have to check how the two differ. If handleError throws some other exception type, code that catches that type would notice, and the task asks for exactly this change. I write no early returns around the reports inside the property and validation checks, so if the handler returns instead of throwing, control flows on as it does now. The message texts stay character for character, including the "Attempted do define" slip, in case anything compares them.

ParseListField keeps its signature. The layout dispatcher calls it with the element, the extension, the page number, the parent property and the inherited read-only expression, and none of that moves. The validator utility and the extension generator tests construct the parser from a configuration, which is equally unaffected. The OnLoad check goes through the same small reporting method, with the same text and path it has today.

Tests should pin one failing definition per problem and assert both the text and the path: the ListField for an unknown or non-list property, the individual Validation element for an unnamed or unknown validation, and the second DataField for a duplicate. A list without a Layout child, one with validations on a later page, and one referring to an outer property deserve a check that the resulting specification is unchanged. It is also worth asserting that "Parent" no longer resolves to the promoted list after a layout fails to parse.

@@ -2,11 +2,12 @@
  * Turns elements of an XML extension definition into specification objects for minimaps, images,
  * signature panels, list fields and record layouts. Some child elements are found by XPath through
  * the "x" prefix in NSMgr, others by matching child element names, and identifier problems go to
- * ErrorHandler, in most cases with a path to the offending node. ParseListField does the most
- * work: it resolves the named list property in ext.IdentifierScope and parses its layout inside a
- * pushed scope where a "Parent" list is promoted. It then attaches the listed validations to the
- * record type for the current page and marks the actions of outer properties and variables as used
- * by the list. ParseMinimap validates the built minimap and then declares a string property for it
+ * ErrorHandler with a path to the offending node. ParseListField does the most work, in steps that
+ * each have a method of their own: it resolves the named list property in ext.IdentifierScope and
+ * parses its layout inside a pushed scope where a "Parent" list is promoted. It then attaches the
+ * listed validations to the record type for the current page, rejects repeated data fields and
+ * marks the actions of outer properties and variables as used by the list. ParseMinimap validates
+ * the built minimap and then declares a string property for it
  * in the identifier scope.
  */
 using System;
@@ -183,9 +184,10 @@
         }
 
         /// <summary>
-        /// Resolves the list property named by the Name attribute, parses its record layout in a
-        /// nested scope, records per-page validations on the record type, and assembles the
-        /// ListField with its buttons and flags.
+        /// Runs the steps that turn a ListField element into a ListField: resolving the list
+        /// property, parsing the record layout, attaching validations and checking the data
+        /// fields. Problems found on the way are reported with the path of the element that
+        /// causes them. The buttons and flags are read here directly.
         /// </summary>
         private ListField ParseListField(XmlElement listFieldElement, SubmissionExtension ext, int pageNo, Property grandParentProperty = null, string parentReadOnlyExpr = null)
         {
@@ -198,13 +200,7 @@
             // the inherited parentReadOnlyExpr alone.
             string readOnly = GetReadOnlyValue(listFieldElement, ext, null, parentReadOnlyExpr);
 
-            if (!ext.IdentifierScope.IsProperty(listFieldName)) ErrorHandler.handleError("Attempted to define ListField for unknown property: '" + listFieldName + "'");
-            // A ListField may not sit inside a record layout, which the grandparent property
-            // signals when it is non-null.
-            if (grandParentProperty != null) ErrorHandler.handleError("Attempted do define a ListField inside a Layout for a Record: '" + listFieldName + "' inside Layout for '" + grandParentProperty.Name + "'");
-
-            var listproperty = ext.IdentifierScope.GetProperty(listFieldName) as ListProperty;
-            if (listproperty == null) ErrorHandler.handleError("Attempted to define ListField for a property which is not of type 'list': '" + listFieldName + "'");
+            var listproperty = ResolveListProperty(listFieldElement, ext, listFieldName, grandParentProperty);
 
 
             var recordType = listproperty.MyRecordType;
@@ -224,72 +220,12 @@
 
             var layoutElement = innerContentElements.FirstOrDefault(n => n.Name == "Layout");
 
-            InnerContent innerContent = null;
-            try
-            {
-                // The scope is pushed before "Parent" is promoted, so the promoted list and any
-                // names declared while the layout is parsed stay in the nested scope. The finally
-                // block pops it again even if layout parsing throws, keeping the scope stack
-                // balanced for the caller.
-                ext.PushScope();
-                var parentProperty = new ListProperty(ext, "Parent", "Parent", null, listproperty.MyListType, listproperty.IsConstant);
-                ext.IdentifierScope.PromoteList(parentProperty);
-                // Without a Layout child, a default layout is built from all properties of the
-                // record type.
-                if (layoutElement == null)
-                    innerContent = BuildDefaultRecordLayout(recordType.Properties.Cast<Property>(), listFieldName);
-                else
-                    innerContent = ParseInnerContent(layoutElement, ext, pageNo,
-                        listproperty, readOnly);
-            }
-            finally
-            {
-                ext.PopScope();
-            }
+            InnerContent innerContent = ParseListFieldLayout(layoutElement, ext, pageNo, listproperty, listFieldName, readOnly);
 
 
             var validationsElement = innerContentElements.FirstOrDefault(n => n.Name == "Validations");
-            // A non-empty Validations element pads both per-page collections so index pageNo
-            // exists. For example, with one existing page and pageNo 2, inline pages numbered 1
-            // and 2 are added, and ExternalValidations grows from 1 to 3 empty lists.
-            if (validationsElement != null && !validationsElement.IsEmpty) {
-                var pageCount = recordType.InlineValidationPages.Count();
-                for (; pageCount <= pageNo; pageCount++)
-                    recordType.InlineValidationPages.Add(new InlineValidationPage(pageCount));
-
-                while (recordType.ExternalValidations.Count() <= pageNo) {
-                    recordType.ExternalValidations.Add(new List<ExternalValidation>());
-                }
-            }
-
-            if (validationsElement != null) {
-                foreach(XmlElement validationElement in validationsElement.ChildNodes.OfType<XmlElement>()) {
-                    
-                    string validationName = GetOptionalAttributeValue(validationElement, "Name");
-                    if (validationName == null)
-                        ErrorHandler.handleError("Validation is missing the 'Name' attribute at listfield '" + listFieldName + "'");
-
-                    
-                    // Inline validators are checked before external ones, so a name defined in
-                    // both is treated as inline. The inline match is copied with this list's name
-                    // added and put on the current page, and Single expects exactly one validator
-                    // with that name.
-                    if (recordType.InlineValidators.Exists(v=>v.ValidatorName == validationName)) {
-                        recordType.InlineValidationPages.ElementAt(pageNo).InlineValidators.Add(recordType.InlineValidators.Single(v=>v.ValidatorName == validationName).CopyAndAddListName(listFieldName));
-                    }
-                    else if (recordType.ExternalValidators.Exists(v=>v.Name == validationName)) {
-                        // External validations on this page are stored only as the pair of
-                        // validator name and list name.
-                        recordType.ExternalValidations.ElementAt(pageNo).Add(new ExternalValidation() {
-                            Name = validationName,
-                            ListName = listFieldName
-                        });
-                    }
-                    else
-                        ErrorHandler.handleError("Unknown validation '" + validationName + "' in listfield '" + listFieldName + "'");
-
-                }
-            }
+            if (validationsElement != null)
+                AttachListFieldValidations(validationsElement, listproperty, pageNo, listFieldName);
             
 
 
@@ -305,26 +241,10 @@
             hideAllButton = ParseButton(innerContentElements.FirstOrDefault(n => n.Name == "HideAllButton"), "Hide All", null);
 
 
-            var listInnerDataFields = innerContent.GetNextElement<DataField>().ToList();
-            // DataFields are grouped by name, and the first group with more than one entry is
-            // reported. For example, two DataFields named "Amount" give an error naming "Amount".
-            var duplicatedDataField = listInnerDataFields.GroupBy(d => d.Name).FirstOrDefault(g => g.Count() > 1)?.First();
-            if (duplicatedDataField != null) ErrorHandler.handleError("More than one DataField references the same Property '" + duplicatedDataField.Name + "' in the same listfield '" + listFieldName + "' on the same page. A Property can only be referenced in a DataField once per listfield per page.");
-
-            // Data fields whose names are not record-type properties refer to outer properties or
-            // variables. Every action of those outer members gets this list's name added to
-            // UsedInLists.
-            var globalLayoutDataFields = listInnerDataFields.Where(df => !recordType.IsProperty(df.Name));
-            foreach (Property p in ext.IdentifierScope.Properties.Where(
-                p => globalLayoutDataFields.Any(
-                    gdf => gdf.Name == p.Name))) {
-                p.Actions.DoForEach(a => a.UsedInLists.Add(listFieldName));
-            }
-            foreach (Variable v in ext.IdentifierScope.Variables.Where(
-                v => globalLayoutDataFields.Any(
-                    gdf => gdf.Name == v.Name))) {
-                v.Actions.DoForEach(a => a.UsedInLists.Add(listFieldName));
-            }
+            // The remaining steps only need to know which names the data fields refer to.
+            var dataFieldNames = innerContent.GetNextElement<DataField>().Select(d => d.Name).ToList();
+            CheckForDuplicateDataFields(dataFieldNames, listFieldElement, layoutElement, listFieldName);
+            MarkOuterActionsUsedInList(dataFieldNames, ext, listproperty, listFieldName);
 
             // The record type's variable names are copied into an array for the ListField.
             var recordVariables = recordType.Variables.Select(v => v.Name).ToArray();
@@ -334,7 +254,7 @@
             // OnLoad is optional, but when present it must satisfy the same identifier rule as
             // other names.
             if (onLoad != null && !IdentifierValidation.IdentifierIsValid(onLoad, Constants.MaxIdentifierLength))
-                ErrorHandler.handleException(new ParserException($"Invalid List onLoad handler '{onLoad}'.", GetPathTo(listFieldElement)));
+                ReportParserError($"Invalid List onLoad handler '{onLoad}'.", listFieldElement);
 
             return new ListField("Model")
             {
@@ -358,6 +278,148 @@
         }
 
         /// <summary>
+        /// Finds the list property a ListField refers to. An unknown name, a ListField inside a
+        /// record layout and a property that is not a list are all reported at the ListField
+        /// element.
+        /// </summary>
+        private ListProperty ResolveListProperty(XmlElement listFieldElement, SubmissionExtension ext, string listFieldName, Property grandParentProperty)
+        {
+            if (!ext.IdentifierScope.IsProperty(listFieldName))
+                ReportParserError($"Attempted to define ListField for unknown property: '{listFieldName}'", listFieldElement);
+
+            // A ListField may not sit inside a record layout, which the grandparent property
+            // signals when it is non-null.
+            if (grandParentProperty != null)
+                ReportParserError($"Attempted do define a ListField inside a Layout for a Record: '{listFieldName}' inside Layout for '{grandParentProperty.Name}'", listFieldElement);
+
+            var listProperty = ext.IdentifierScope.GetProperty(listFieldName) as ListProperty;
+            if (listProperty == null)
+                ReportParserError($"Attempted to define ListField for a property which is not of type 'list': '{listFieldName}'", listFieldElement);
+
+            return listProperty;
+        }
+
+        /// <summary>
+        /// Parses the record layout of a list in a nested scope where the list itself is promoted
+        /// as "Parent". The layout element is null when the ListField has no Layout child.
+        /// </summary>
+        private InnerContent ParseListFieldLayout(XmlElement layoutElement, SubmissionExtension ext, int pageNo, ListProperty listProperty, string listFieldName, string readOnlyExpr)
+        {
+            try
+            {
+                // The scope is pushed before "Parent" is promoted, so the promoted list and any
+                // names declared while the layout is parsed stay in the nested scope. The finally
+                // block pops it again even if layout parsing throws, keeping the scope stack
+                // balanced for the caller.
+                ext.PushScope();
+                var parentProperty = new ListProperty(ext, "Parent", "Parent", null, listProperty.MyListType, listProperty.IsConstant);
+                ext.IdentifierScope.PromoteList(parentProperty);
+
+                // Without a Layout child, a default layout is built from all properties of the
+                // record type.
+                if (layoutElement == null)
+                    return BuildDefaultRecordLayout(listProperty.MyRecordType.Properties.Cast<Property>(), listFieldName);
+
+                return ParseInnerContent(layoutElement, ext, pageNo, listProperty, readOnlyExpr);
+            }
+            finally
+            {
+                ext.PopScope();
+            }
+        }
+
+        /// <summary>
+        /// Adds each listed validation to the record type for the given page. A validation that
+        /// has no name or is unknown to the record type is reported at its own element.
+        /// </summary>
+        private void AttachListFieldValidations(XmlElement validationsElement, ListProperty listProperty, int pageNo, string listFieldName)
+        {
+            var recordType = listProperty.MyRecordType;
+
+            if (!validationsElement.IsEmpty)
+                EnsureValidationPages(listProperty, pageNo);
+
+            foreach (XmlElement validationElement in validationsElement.ChildNodes.OfType<XmlElement>())
+            {
+                string validationName = GetOptionalAttributeValue(validationElement, "Name");
+                if (validationName == null)
+                    ReportParserError($"Validation is missing the 'Name' attribute at listfield '{listFieldName}'", validationElement);
+
+                // Inline validators are checked before external ones, so a name defined in both is
+                // treated as inline. The inline match is copied with this list's name added and
+                // put on the current page, and Single expects exactly one validator with that
+                // name.
+                if (recordType.InlineValidators.Exists(v => v.ValidatorName == validationName))
+                {
+                    var inlineValidator = recordType.InlineValidators.Single(v => v.ValidatorName == validationName);
+                    recordType.InlineValidationPages.ElementAt(pageNo).InlineValidators.Add(inlineValidator.CopyAndAddListName(listFieldName));
+                }
+                else if (recordType.ExternalValidators.Exists(v => v.Name == validationName))
+                {
+                    // External validations on this page are stored only as the pair of validator
+                    // name and list name.
+                    recordType.ExternalValidations.ElementAt(pageNo).Add(new ExternalValidation()
+                    {
+                        Name = validationName,
+                        ListName = listFieldName
+                    });
+                }
+                else
+                    ReportParserError($"Unknown validation '{validationName}' in listfield '{listFieldName}'", validationElement);
+            }
+        }
+
+        /// <summary>
+        /// Pads both per-page validation collections of the record type so index pageNo exists.
+        /// For example, with one existing page and pageNo 2, inline pages numbered 1 and 2 are
+        /// added, and ExternalValidations grows from 1 to 3 lists.
+        /// </summary>
+        private void EnsureValidationPages(ListProperty listProperty, int pageNo)
+        {
+            var recordType = listProperty.MyRecordType;
+
+            for (var pageCount = recordType.InlineValidationPages.Count(); pageCount <= pageNo; pageCount++)
+                recordType.InlineValidationPages.Add(new InlineValidationPage(pageCount));
+
+            while (recordType.ExternalValidations.Count() <= pageNo)
+                recordType.ExternalValidations.Add(new List<ExternalValidation>());
+        }
+
+        /// <summary>
+        /// Reports the first name that more than one DataField of the list refers to. The path
+        /// leads to the second DataField element with that name, or to the ListField element when
+        /// no such element is found in the layout.
+        /// </summary>
+        private void CheckForDuplicateDataFields(IEnumerable<string> dataFieldNames, XmlElement listFieldElement, XmlElement layoutElement, string listFieldName)
+        {
+            var duplicates = dataFieldNames.GroupBy(name => name).FirstOrDefault(g => g.Count() > 1);
+            if (duplicates == null) return;
+
+            var repeatedElement = layoutElement?.GetElementsByTagName("DataField").OfType<XmlElement>()
+                .Where(e => e.GetAttribute("Name") == duplicates.Key)
+                .ElementAtOrDefault(1);
+
+            ReportParserError($"More than one DataField references the same Property '{duplicates.Key}' in the same listfield '{listFieldName}' on the same page. A Property can only be referenced in a DataField once per listfield per page.", repeatedElement ?? listFieldElement);
+        }
+
+        /// <summary>
+        /// Data fields whose names are not record-type properties refer to outer properties or
+        /// variables. Every action of those outer members gets the list's name added to
+        /// UsedInLists.
+        /// </summary>
+        private void MarkOuterActionsUsedInList(IEnumerable<string> dataFieldNames, SubmissionExtension ext, ListProperty listProperty, string listFieldName)
+        {
+            var recordType = listProperty.MyRecordType;
+            var outerNames = new HashSet<string>(dataFieldNames.Where(name => !recordType.IsProperty(name)));
+
+            foreach (Property property in ext.IdentifierScope.Properties.Where(p => outerNames.Contains(p.Name)))
+                property.Actions.DoForEach(a => a.UsedInLists.Add(listFieldName));
+
+            foreach (Variable variable in ext.IdentifierScope.Variables.Where(v => outerNames.Contains(v.Name)))
+                variable.Actions.DoForEach(a => a.UsedInLists.Add(listFieldName));
+        }
+
+        /// <summary>
         /// Only the first child element is parsed as the layout content, using the read-only
         /// expression derived from this element, the parent property and the inherited expression.
         /// </summary>
@@ -381,6 +443,15 @@
         }
 
         /// <summary>
+        /// Hands a problem in the definition to ErrorHandler together with the XML path of the
+        /// element that causes it.
+        /// </summary>
+        private void ReportParserError(string message, XmlElement element)
+        {
+            ErrorHandler.handleException(new ParserException(message, GetPathTo(element)));
+        }
+
+        /// <summary>
         /// Only the Name child is read, and its text is taken without a null check.
         /// </summary>
         private MinimapImage ParseMinimapImage(XmlElement innerContent)
